The payment history page is disabled as soon as it starts loading and becomes usable again only when the last load completes or an error is thrown. If the site never finishes answering, neither happens, and the user faces a dead page whose own refresh button is disabled too.

Please limit how long each loading step may keep the page disabled: 30 seconds. After that the page should become usable and ask the user whether to try again. A late answer should still lead to the history without locking the page again, and a page that has been left must not ask anything.

The page loads in two steps. web_url_go sets IsEnabled to false, sets bol_is_fastopen and navigates to str_url_fast. When that load completes, webBrowser_LoadCompleted clears the flag and navigates to str_url_second, and the next completion lands in the else branch, which sets IsEnabled back to true. Apart from that, only the two catch blocks enable the page again.

Every one of those exits needs something to happen: a completed load or an exception. Navigate starts the work and returns, so a server that accepts the connection and then stays silent probably gives neither for a long time. The catch blocks cover a bad address or a failed call, not silence. Nothing in these lines measures time, and that is the gap.

The cost to the user is larger than a slow page. IsEnabled is set on the whole page, so every control inside it goes with it, including the refresh button whose click handler sits right below the load handler. The one control meant for a stuck page is therefore out of reach exactly when it is needed, and any close button on the page is in the same position.

One simple answer would be to stop disabling the page at all. I decide against that, because the disabling has a purpose: it keeps the user from clicking around on the intermediate access page or starting a refresh in the middle of the two steps. Keeping the lock and putting a limit on it preserves that for the normal case. A DispatcherTimer suits this, since its Tick runs on the UI thread and can touch IsEnabled and show a message box without any marshalling. It needs one extra using for System.Windows.Threading.

The limit applies per step, not to the pair. Each step is a separate page load, and a slow but working first step should not eat the time of the second. I pick 30 seconds as a constant near the fields. It is a judgement: long enough that an ordinary slow connection does not trigger the question, short enough that a user does not give up on the program first. Restarting the timer means Stop followed by Start, which gives the second step its full interval.

Take a first load that completes after 10 seconds and a second that needs another 25. Under the present lines the page is enabled at 35 seconds. Under the new lines the timer restarts at 10 seconds and would be due at 40, so the completion at 35 arrives first, stops it and enables the page at the same moment as today, with no question shown. Now take a first load that never completes. Today IsEnabled stays false for as long as the page lives. With the limit, the tick at 30 seconds enables the page and asks whether to try again; Yes runs web_url_go from the first step, and No leaves a usable page.

The awkward case is an answer that arrives after the limit. Suppose the first load completes at 45 seconds, after the user has said No. bol_is_fastopen is still true, so the handler goes on to str_url_second, which is what the user wanted in the first place. It must not disable the page again, though, because the user may already be using it. So I keep a second flag, bol_is_waiting, which is true only while the lock is in force, and the second step renews the lock and the timer only when that flag is still set.

The same flag settles a subtler problem. A message box pumps messages while it is open, so a load can complete behind the question. If that restarted the timer, a second question could appear on top of the first. Since the tick clears bol_is_waiting before it shows the box, a completion in that window navigates on without arming anything. If the user then answers Yes, both steps simply run again.

Leaving the page matters as well. Page_Unloaded currently only clears the registered entry. A running timer would outlive the visit and raise a question about a page nobody is looking at, so unloading has to end the wait. With the flag cleared there, a first load that completes afterwards cannot restart the timer either. Ending the wait also sets IsEnabled to true, which is harmless on a page that is going away and better than leaving it disabled should the same instance be shown again.

I put the state changes into two small helpers, one that starts the wait and one that ends it. IsEnabled, the flag and the timer have to move together, and there are now several places that end the wait: the two catch blocks, the final load, the tick and the unload. If one of them set IsEnabled alone, the timer would still run and ask about a load that had already failed with its own message. The timer itself has to exist before Page_Initialized is called, because that call probably leads straight to web_url_go.

The question is in Korean, in line with the Korean summary on the class, with an empty caption like the other boxes here. Error messages keep their present text and icon. web_url_go keeps its name and signature, so anything else that calls it still works; the only difference such a caller meets is the time limit. The header comment lists when the page is enabled again, so it has to gain the new case.

A check should pin down four things: a normal two-step load shows no question and ends enabled; a silent first or second step enables the page after 30 seconds and asks once; a late first load still moves on to the history with the page left enabled; and unloading during a wait produces no question later. One point still has to be checked against the real control: that a retry replaces the stalled navigation without a stray LoadCompleted from the abandoned one, which would move on to the second step too early.

@@ -3,7 +3,8 @@
  * URL got from the shared messaging object, then, once that load completes, to a history URL
  * chosen by the test-API flag. The page borrows its two messaging objects from the registered main
  * message page, so that page must be registered first. The page stays disabled while loading and
- * is re-enabled after the second load or on an error. Refresh repeats both steps.
+ * is re-enabled after the second load, on an error, or when one step takes longer than the time
+ * limit; in that last case the user is asked whether to try again. Refresh repeats both steps.
  */
 using ChurchManager.Message;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace ChurchManager.ViewWindow.Message
 {
@@ -27,6 +29,12 @@
         private string str_url_fast;
         private string str_url_second;
 
+        // Longest time in seconds that one loading step may keep the page disabled.
+        private const int int_load_limit_seconds = 30;
+        private DispatcherTimer timer_load;
+        // True only while the page is disabled for a load that is still within the time limit.
+        private bool bol_is_waiting;
+
         public PageMessage_Web_PointHistory()
         {
             InitializeComponent();
@@ -41,11 +49,19 @@
             msg_popbill = pageMain.msg_popBill;
             msg_linkUser = pageMain.msg_LinkUser;
 
+            // Must exist before Page_Initialized, which starts the first load.
+            timer_load = new DispatcherTimer();
+            timer_load.Interval = TimeSpan.FromSeconds(int_load_limit_seconds);
+            timer_load.Tick += timer_load_Tick;
+
             Page_Initialized();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without this the time limit could still raise its question after the page is left.
+            f_wait_end();
+
             App._Contents_Set_ClassCollection(this.GetType().Name, null);
         }
 
@@ -70,7 +86,7 @@
         {
             try
             {
-                this.IsEnabled = false;
+                f_wait_start();
                 // Marks the coming load as the first step, so LoadCompleted goes on to the history
                 // URL.
                 bol_is_fastopen = true;
@@ -78,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                this.IsEnabled = true;
+                f_wait_end();
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -92,17 +108,58 @@
                     // Cleared before navigating, so the second load takes the else branch and
                     // re-enables the page instead of navigating again.
                     bol_is_fastopen = false;
+
+                    // The second step gets its own full time limit. If the first step came back
+                    // only after the limit, the page is already usable and stays so.
+                    if (bol_is_waiting)
+                    {
+                        f_wait_start();
+                    }
+
                     webBrowser.Navigate(new Uri(str_url_second));
                 }
                 catch (Exception ex)
                 {
-                    this.IsEnabled = true;
+                    f_wait_end();
                     MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
-                this.IsEnabled = true;
+                f_wait_end();
+            }
+        }
+
+        // Disables the page and starts the time limit from zero.
+        private void f_wait_start()
+        {
+            this.IsEnabled = false;
+            bol_is_waiting = true;
+            timer_load.Stop();
+            timer_load.Start();
+        }
+
+        // Stops the time limit and makes the page usable again.
+        private void f_wait_end()
+        {
+            timer_load.Stop();
+            bol_is_waiting = false;
+            this.IsEnabled = true;
+        }
+
+        private void timer_load_Tick(object sender, EventArgs e)
+        {
+            // Ended before asking: a load that completes while the question is open must not
+            // start the timer again.
+            f_wait_end();
+
+            MessageBoxResult result = MessageBox.Show(
+                "페이지 응답이 지연되고 있습니다. 다시 시도하시겠습니까?",
+                "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                web_url_go();
             }
         }
 
